Setting an exact additional-lighting level for a scene step is fiddly. The light power of a channel can only be changed by dragging the 0–100 slider. On a phone, landing on a particular whole percent such as 37 or 42 takes several attempts, and correcting a value by a single percent means dragging again.

I want small minus and plus controls beside the slider that move the power by one percent per press. Each should be unavailable at its end of the range and whenever the dialog's inputs are disabled. The change also has to be stored for the shown channel exactly as a drag is.

The dialog edits one scene step's additional lighting per channel. A channel picker chooses the channel and a mode picker sets that channel's mode. For the controllable mode, a slider container holds a caption, a value label and a 0–100 slider. Every slider change goes through updateLightPower. That method rounds the value to a whole number, writes the label, and calls _input.setLightPower for the shown channel when the whole value differs from lastLightPowerValue. The slider is therefore the only way to change the power.

That is the weakness. The slider spans 101 whole values across the width of a phone screen, so each percent is a few pixels wide. The rounding in updateLightPower keeps the stored value whole. It does nothing to help the user reach the whole value they want. Moving from 43 to 42 means touching the thumb again and hoping it lands one notch over, and every intermediate value the thumb passes through is written to _input along the way.

I want a minus and a plus button around the slider, each moving the power by one whole percent. Their label text is just "-" and "+", so they need no new translated strings. The step size lives in one private constant, LightPowerStep, set to 1, so a larger step later is a one-line change.

I considered the built-in Stepper control, because it already has Minimum, Maximum and Increment. It would hold a second copy of the value, though, and its ValueChanged would have to be kept in sync with the slider's ValueChanged in both directions. That creates exactly the kind of re-entrant event loop that the rounding in updateLightPower already has to step around. Two plain buttons that only set lightPowerSlider.Value leave the slider as the single source of the power.

Routing everything through the slider is the central design choice. A new changeLightPower(delta) method takes the slider's current value rounded to a whole number, adds the delta, and clamps the result to the slider's own Minimum and Maximum. It then assigns the result to lightPowerSlider.Value. That assignment raises ValueChanged, so updateLightPower does the rest as for a drag: it rounds (a no-op here), updates the label, compares with lastLightPowerValue and calls setLightPower for the shown channel. I do not write to _input from the button handler directly. Writing there would bypass lastLightPowerValue and could leave it out of step with what is stored.

Clamping against lightPowerSlider.Minimum and Maximum, rather than literal 0 and 100, keeps the buttons correct if the slider's range is ever changed. When the clamped target equals the current value, nothing is assigned. The slider would raise no event in that case anyway, and I only refresh the button states and return.

Button availability belongs in one place, updateStepButtons. The minus button is enabled only while the slider value is above Minimum, and the plus button only while it is below Maximum. A press at the end of the range can then never do anything surprising. I call updateStepButtons from four places: at the end of updateLightPower, so every drag or button press refreshes it; at the end of UpdateContent, so switching channel or mode, and the initial load in the constructor, leave the buttons matching the loaded power; from the no-change branch of changeLightPower; and from EnableInputs.

The call in UpdateContent goes after the visibility block, unconditionally. When the slider container is hidden, the buttons are hidden with it, so their enabled state does not matter to the user but stays consistent. UpdateContent runs in the constructor before InitEvents. The buttons are created in BuildLayout, which runs first, so calling updateStepButtons there is safe.

DisableInputs and EnableInputs need care. DisableInputs must switch both buttons off alongside the slider and pickers. Otherwise a disabled dialog could still change the power. A naive EnableInputs that sets both buttons to true would, however, enable plus at 100 or minus at 0. The reverse problem is just as real: a later updateStepButtons call while the dialog is disabled would turn a button back on. I therefore keep an inputsEnabled flag, starting true, that updateStepButtons includes in both conditions. DisableInputs clears it and turns both buttons off. EnableInputs sets it again and lets updateStepButtons decide each button from the current value.

For the layout, the slider moves into a horizontal StackLayout between the two buttons. That row takes the slider's old place in sliderContainer, after the caption and the value label. The slider gets HorizontalOptions FillAndExpand so it still takes the remaining width. The buttons get a fixed WidthRequest, and all three are vertically centred. Since the whole row sits inside sliderContainer, the existing rule that shows the container only for the controllable mode hides the buttons with the slider, with no extra logic. The header comment is updated to describe the buttons and that they share the slider's visibility.

Two examples show the behaviour. Say channel 0 is in the controllable mode with a stored power of 43, so the label reads "43 %". Today the only way to reach 42 is a drag that may land on 41 or 44 first, each landing stored by setLightPower. With the buttons, one press of minus computes 43 − 1 = 42, sets the slider to 42, the label becomes "42 %", and setLightPower(0, 42) is called once. In the second example the stored power is 100. The plus button is disabled after UpdateContent. If changeLightPower(+1) were reached anyway, the target clamps to 100, equals the current value, nothing is assigned and nothing is stored.

Nothing else about the stored data changes. The buttons produce the same whole values a drag can produce, through the same setLightPower call, so the per-channel format in SceneStepAdditionalLightingInput is untouched. The constructor signature stays the same, and the dialog is still a StackLayout implementing ISceneStepDialog. The scene editor that constructs it from the step input and adds it to its step content therefore keeps working unchanged.

A test should pin down four things. A minus press from 43 stores 42 for the shown channel and shows "42 %". At 0 the minus button is disabled and at 100 the plus button is disabled. After DisableInputs both buttons stay disabled even when the power changes. After EnableInputs only the buttons that can move the value are enabled. It is also worth checking that switching to a channel whose stored power is 0 leaves minus disabled and plus enabled.

@@ -1,7 +1,9 @@
 /*
  * Edits one scene step's additional-lighting settings per channel. A channel picker chooses the
- * channel, a mode picker sets that channel's mode, and a 0–100 slider sets its light power. The
- * slider is shown only when the selected mode item's Value is 1. The constructor builds the
+ * channel, a mode picker sets that channel's mode, and a 0–100 slider sets its light power. A
+ * minus and a plus button beside the slider move the power by one whole percent, so an exact level
+ * can be set without dragging, and each disables itself at its end of the range. The slider and both
+ * buttons are shown only when the selected mode item's Value is 1. The constructor builds the
  * controls, loads the first channel's stored values through UpdateContent, and only then wires the
  * handlers, so the initial load is not written back to _input. After that, every picker or slider
  * change goes straight into _input, and UpdateContent re-reads the stored mode and power whenever
@@ -24,6 +26,17 @@
         private StackLayout sliderContainer = new StackLayout();
         private Label lightPowerValueLabel;
         private Slider lightPowerSlider;
+        private Button decreaseLightPowerButton;
+        private Button increaseLightPowerButton;
+        /// <summary>
+        /// Whole percent a single press of the minus or plus button moves the light power by.
+        /// </summary>
+        private const int LightPowerStep = 1;
+        /// <summary>
+        /// False while DisableInputs is in effect, so a later change of the power does not re-enable
+        /// a step button that the dialog has switched off.
+        /// </summary>
+        private bool inputsEnabled = true;
         /// <summary>
         /// Last power written to _input or loaded into the slider. A slider event that lands on the same whole number, such
         /// as the second event raised by rounding, makes no extra setLightPower call.
@@ -83,9 +96,34 @@
                 Value = 100
             };
 
+            decreaseLightPowerButton = new Button
+            {
+                Text = "-",
+                WidthRequest = 44,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            increaseLightPowerButton = new Button
+            {
+                Text = "+",
+                WidthRequest = 44,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            lightPowerSlider.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lightPowerSlider.VerticalOptions = LayoutOptions.Center;
+
+            StackLayout lightPowerRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            lightPowerRow.Children.Add(decreaseLightPowerButton);
+            lightPowerRow.Children.Add(lightPowerSlider);
+            lightPowerRow.Children.Add(increaseLightPowerButton);
+
             sliderContainer.Children.Add(lightPowerValueText);
             sliderContainer.Children.Add(lightPowerValueLabel);
-            sliderContainer.Children.Add(lightPowerSlider);
+            sliderContainer.Children.Add(lightPowerRow);
 
 
             Children.Add(daliChannel);
@@ -119,6 +157,8 @@
                 lightPowerValueLabel.Text = lightPowerSlider.Value + " %";
                 lastLightPowerValue = (int)lightPowerSlider.Value;
             }
+
+            updateStepButtons();
         }
 
         private void updateChannel()
@@ -138,6 +178,33 @@
                 lastLightPowerValue = (int)lightPowerSlider.Value;
                 _input.setLightPower(daliChannel.SelectedIndex, (int)lightPowerSlider.Value);
             }
+            updateStepButtons();
+        }
+
+        /// <summary>
+        /// Moves the light power by delta whole percent, kept within the slider's range. Setting the slider raises
+        /// ValueChanged, so updateLightPower updates the label and writes the new power to _input as for a drag.
+        /// </summary>
+        private void changeLightPower(int delta)
+        {
+            int current = (int)Math.Round(lightPowerSlider.Value);
+            int target = Math.Max((int)lightPowerSlider.Minimum, Math.Min((int)lightPowerSlider.Maximum, current + delta));
+            if (target == lightPowerSlider.Value)
+            {
+                updateStepButtons();
+                return;
+            }
+            lightPowerSlider.Value = target;
+        }
+
+        /// <summary>
+        /// Enables the minus button only above the slider's minimum and the plus button only below its maximum,
+        /// and keeps both off while the inputs are disabled.
+        /// </summary>
+        private void updateStepButtons()
+        {
+            decreaseLightPowerButton.IsEnabled = inputsEnabled && lightPowerSlider.Value > lightPowerSlider.Minimum;
+            increaseLightPowerButton.IsEnabled = inputsEnabled && lightPowerSlider.Value < lightPowerSlider.Maximum;
         }
 
         private void updateMode()
@@ -171,6 +238,15 @@
             {
                 updateLightPower();
             };
+
+            decreaseLightPowerButton.Clicked += (s, e) =>
+            {
+                changeLightPower(-LightPowerStep);
+            };
+            increaseLightPowerButton.Clicked += (s, e) =>
+            {
+                changeLightPower(LightPowerStep);
+            };
         }
 
         /// <summary>
@@ -183,16 +259,21 @@
 
         public void DisableInputs()
         {
+            inputsEnabled = false;
             lightPowerSlider.IsEnabled = false;
             daliChannel.IsEnabled = false;
             modeSelection.IsEnabled = false;
+            decreaseLightPowerButton.IsEnabled = false;
+            increaseLightPowerButton.IsEnabled = false;
         }
 
         public void EnableInputs()
         {
+            inputsEnabled = true;
             lightPowerSlider.IsEnabled = true;
             daliChannel.IsEnabled = true;
             modeSelection.IsEnabled = true;
+            updateStepButtons();
         }
     }
 }
